When a case is added or copied, nothing checks whether its name is already taken. The only check before saving rejects an empty name, so typing an existing name, or keeping a copied case's name, goes straight to the database. What happens then depends on the database, and the user gets no clear message. The same is true when a modified case is renamed to another case's name. Before saving, the case form should refuse any name that belongs to a different case and say why. A modified case must still save under its own name.

Today `AddCase` builds the form and sets `m_FuncAdditionalCondition = CheckCase`. `CheckCase` only compares the form's Case value with the exact empty string and shows "The case field must be filled" when it fails. `ModifyCase`, `CopyCase` and `ViewCase` all go through `AddCase` first, so they share that one gate. Nothing in the file asks the database whether the name is already in use, even though `m_RequestSimplifier.FieldValueExists("Case", "Case", ...)` is already used everywhere else to confirm that a case exists. Case looks like the key of the table, since `FillWithPK` is given the case name. A duplicate insert is probably rejected or mishandled by the database, and the user gets no explanation.

The difficulty is that the gate is shared by all modes, and in modify mode the form is loaded with a name that exists by definition. A plain "name must not exist" rule would stop every modification from saving. The gate has to know which case, if any, the form is editing. I give `AddCase` an optional `x_strOriginalCase` parameter that defaults to null. `ModifyCase` passes its `x_strCase`. The Add button, `CopyCase` and `ViewCase` keep calling `AddCase()` unchanged. Because the parameter is optional, every existing call still compiles and still means "new case".

I could have looked at form state such as `m_bLockModify` to tell modes apart. However, `ModifyCase` sets it only after `ChangeMode` and the button area, and I don't know its exact meaning inside the form. Passing the original name explicitly is clearer, and it is captured once when the form is built.

The condition becomes a lambda that runs `CheckCase()` first and then a new `CheckCaseIsNew`. The `&&` short-circuits, so an empty name shows only the existing "must be filled" message and never triggers a database query. I leave `CheckCase` itself untouched, so its public behaviour and its comment about whitespace-only names stay true. The lambda reads the name for `CheckCaseIsNew` from `l_FormAdd`, the local copy of the form, so that check looks at the form being saved rather than whatever `m_Main.m_FormAdd` holds later. That local was declared after the title button. I move the condition assignment below it and update the comment on the local, which now serves both the condition and the close handler.

`CheckCaseIsNew` first handles the modify case. If an original name was given and the new value equals it, the check passes. I compare with `OrdinalIgnoreCase` because the database collation is probably case-insensitive. Otherwise, renaming "SOT23" to "sot23" could be reported as a clash with the row itself. Any other name goes to `FieldValueExists`. If the name exists, a message box says "Case '…' already exists" and asks for another name, and the save is refused.

Some examples. In copy mode the source is "SOT23" and the user types "SOT23" back into the name. Today `CheckCase` returns true because the value is not "", and the insert is attempted. With the new gate, `FieldValueExists` returns true, the user sees "Case 'SOT23' already exists", and nothing is sent. In modify mode for "SOT23" with the name unchanged, the original is "SOT23" and the value is "SOT23", so the check passes immediately, as it does today. If that modification renames it to "SOT223" and that case exists, the save is now refused, where today it would have gone through.

Some edge cases remain. A name made only of spaces still passes `CheckCase`, and it is now also checked for existence. That is a deliberate limit of this change. `ViewCase` passes no original name, so a view form would treat its own name as a clash if it could save. View mode probably never saves, but that still has to be checked. `CopyCase` relies on the placeholder "Case name there" not being an existing case. If it were, the user would simply be asked to change it, which is the desired outcome anyway.

A test should cover several things. Adding a new unique name passes. Adding or copying to an existing name fails with the new message and sends no request. An empty name shows only the old message. Modifying a case under its unchanged name passes, and so does changing only its capitals. Renaming a case to another existing case's name fails.

@@ -25,7 +25,9 @@
         /// Each call replaces m_Main.m_FormAdd with a new form. The callers below depend on this,
         /// configuring that form right after the call returns.
         /// </summary>
-        public void AddCase()
+        /// <param name="x_strOriginalCase">Name of the case being modified, or null when the form
+        /// creates a new case. A modified case may keep its own name when saved.</param>
+        public void AddCase(string x_strOriginalCase = null)
         {
             m_Main.m_FormAdd = new AddInDataBase(m_Main.m_DVPELEC, m_Main.m_Params.InsertFilterCase);
             m_Main.m_FormAdd.AddPath("PDF", false);
@@ -39,17 +41,21 @@
                 {
                     m_Main.m_FormAdd.OpenImage(12);
                 });
-            // Saving is gated by CheckCase, which rejects an empty Case name.
-            m_Main.m_FormAdd.m_FuncAdditionalCondition = CheckCase;
             // Switches to the case tab, then moves the case list to the row whose Case equals the
             // name currently in the form.
             m_Main.m_FormAdd.AddButtonTitle("Show in case list ...", () => {
                 m_Main.SetTabFocus("m_tabCase");
                 m_Main.m_MTabCase.m_SmartSqlList.GoToRowWithValue("Case", m_Main.m_FormAdd.GetValue("Case","Case"));
             });
-            // A local copy, so the close handler checks this form and not a later one stored in
-            // m_Main.m_FormAdd.
+            // A local copy, so the save condition and the close handler check this form and not a
+            // later one stored in m_Main.m_FormAdd.
             AddInDataBase l_FormAdd = m_Main.m_FormAdd;
+            // Saving is gated by CheckCase, which rejects an empty Case name, then by
+            // CheckCaseIsNew, which rejects a name already used by another case.
+            m_Main.m_FormAdd.m_FuncAdditionalCondition = () =>
+            {
+                return CheckCase() && CheckCaseIsNew(l_FormAdd.GetValue("Case", "Case"), x_strOriginalCase);
+            };
             m_Main.m_FormAdd.m_ActClosed = () =>
             {
                 // The refresh runs only when this form was actually sent to the database. Closing
@@ -64,7 +70,9 @@
             // An empty or unknown selection shows the error box and opens no form.
             if (m_Main.m_RequestSimplifier.FieldValueExists("Case", "Case", x_strCase))
             {
-                AddCase();
+                // The case name is given as the original, so saving under the same name is not
+                // seen as a duplicate.
+                AddCase(x_strCase);
                 // ChangeMode loads the existing case by name after AddCase has set up the fields
                 // and handlers.
                 m_Main.m_FormAdd.ChangeMode(x_strCase);
@@ -257,6 +265,27 @@
             return bCaseChecked;
         }
 
+        public bool CheckCaseIsNew(string x_strCase, string x_strOriginalCase)
+        {
+            // A modified case may be saved under its own name. Letter case is ignored here, so
+            // changing only its capitals is not seen as a clash with itself.
+            if (!string.IsNullOrEmpty(x_strOriginalCase)
+                && string.Equals(x_strCase, x_strOriginalCase, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            bool bCaseIsNew = !m_Main.m_RequestSimplifier.FieldValueExists("Case", "Case", x_strCase);
+
+            if (!bCaseIsNew)    // Show the duplicate mess
+            {
+                MessageBox.Show(string.Format("Case '{0}' already exists\nPlease choose another name", x_strCase),
+                    "Add case", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return bCaseIsNew;
+        }
+
         public List<MainForm.STParamsButton> InitListCaseTabButtonArea()
         {
             // Fourteen entries with m_iIndex 0 to 13 in list order. The disabled hidden ones at 5
